Alarm events cannot be loaded when the program folder is read-only, even though the saved event files are only read. Loading throws instead of restoring the events. Deleting a saved event in such a folder also crashes, while saving reports the problem with the usual access-rights message. Loading should work without write rights, and a failed delete should show that same message instead of throwing.

LoadEvent checks that the event file exists and then opens it with File.Open(path, FileMode.Open). That overload asks for read and write access and shares nothing. The method only reads from the stream, but on a program folder where the user lacks write rights the open fails with UnauthorizedAccessException. Nothing in LoadEvent catches it, so loading throws. The class clearly expects this folder to be read-only for some users: the strErr texts tell them to check write rights, and SaveEvent catches exactly that exception. So it is odd that merely reading an event file fails in the same situation.

Take event_3.ev in a read-only folder holding 2015-06-10 07:30, every-day, active. Today an AlarmEvent built with the short constructor and then loaded with LoadEvent(3) throws. Its fields stay at the placeholder 2014-01-01 00:00, inactive. With the open asking only for FileAccess.Read, and with FileShare.Read so other readers are not locked out, the same call fills in 2015, 6, 10, 7, 30, active and every-day. When the folder is writable nothing changes, because reading never needed more than read access. The truncated-file path also stays as it is: EndOfStreamException still leads to Clear(), and the reader and stream are closed afterwards as before.

DeleteSave has the matching gap on the write side. It calls File.Delete after File.Exists. In a read-only folder File.Delete throws UnauthorizedAccessException, which reaches the caller unhandled. SaveEvent already shows a localized box for this case, built from strErr at SID_ERR_ACCESS and SID_ERR_CAPTION plus 10 * MainForm.GetLanguage(). I plan to wrap the delete in the same catch with the same MessageBox.Show call, so a user sees one consistent message whenever the folder blocks writing. I considered catching every IOException there too. SaveEvent deliberately reports only the access error and lets other IO errors propagate, though, and I keep that split. I also build the path once into a local, since it is now used twice.

A caller notices one change. DeleteSave no longer throws UnauthorizedAccessException; it shows the message and leaves the file where it is, so SaveExists still returns true for that index afterwards. That seems right: the file really is still there, and the next save to that slot will probably hit the same message. The LoadEvent summary gains a sentence saying the file is opened read-only. DeleteSave gets a summary that describes the error handling the way SaveEvent's does.

A test should save an event, mark the event file or its folder read-only, and check that LoadEvent(index) restores year, month, day, hour, min and the flags without throwing. A second case should check that DeleteSave does not throw when the file cannot be deleted and that SaveExists still reports it. The message box makes that second case awkward to automate, so it may have to stay a manual check. The existing LoadEvent tests on missing and truncated files should pass unchanged.

@@ -242,13 +242,15 @@
         /// <summary>
         /// A missing file leaves every field unchanged. On a truncated file, the fields read before
         /// the end keep their new values, and Clear resets only the flags and the description.
+        /// The file is opened for reading only, so events load from a folder without write rights.
         /// </summary>
         public void LoadEvent(int index)
         {
             if (File.Exists(Application.StartupPath + "\\event_" + index + ".ev"))
             {
 
-                FileStream fs = File.Open(Application.StartupPath + "\\event_" + index + ".ev", FileMode.Open);
+                // Only read access is requested: asking for write access fails in a read-only folder.
+                FileStream fs = File.Open(Application.StartupPath + "\\event_" + index + ".ev", FileMode.Open, FileAccess.Read, FileShare.Read);
                 BinaryReader reader = new BinaryReader(fs);
                 try
                 {
@@ -281,9 +283,24 @@
             else return false;
         }
 
+        /// <summary>
+        /// An access error is reported with the same message as in SaveEvent and leaves the file in
+        /// place; other IO errors propagate.
+        /// </summary>
         public void DeleteSave(int index)
         {
-            if (File.Exists(Application.StartupPath + "\\event_" + index + ".ev")) File.Delete(Application.StartupPath + "\\event_" + index + ".ev");
+            string path = Application.StartupPath + "\\event_" + index + ".ev";
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show(strErr[SID_ERR_ACCESS + 10 * MainForm.GetLanguage()], strErr[SID_ERR_CAPTION + 10 * MainForm.GetLanguage()], MessageBoxButtons.OK);
+                }
+            }
         }
     }
 }
